Excluir only flags a holiday as deleted, yet this screen lists nothing but active ones, so a holiday removed by mistake has to be typed in again. From a menu on the grid, let the user switch to the deleted holidays, shown in grey, and restore the selected one. Ask first if its date already has an active holiday. Right-clicking a row should select it. Deleted holidays must not be editable or deletable again: double-click and Excluir do nothing in that list. After a successful Salvar, show the active list.

Excluir is a soft delete: it sets Excluido on the record and leaves the row in the table. Carregar then asks only for records where Excluido is false. Taken together, the data of a deleted holiday survives but this screen offers no way to reach it. Someone who removes the wrong row has to remember the date, description and scope and enter them as a new record, while the old one sits unused.

This matters because the class comment says the hours report and the punch list skip these holidays. A holiday deleted by accident probably becomes an ordinary working day in both, so undoing the mistake should be quick and should bring back exactly what was there. Clearing the flag does that, and retyping does not guarantee it.

The cause is the fixed filter in Carregar. The smallest sound remedy is to let that filter take its value from a choice the user makes. I keep the choice in a checkable menu item, mnuExcluidos, and have Carregar read its Checked state into a local that the query compares with Excluido. The ordering and the projected columns stay the same, so the Id column the handlers rely on is there in both lists.

I consider showing both kinds together with an extra Excluido column, but then every handler has to look at the row to know what it may do, and the everyday list fills with records nobody wants. A second screen is heavier still for one flag. Two lists in one grid keep each row's state implied by the mode. To make the mode hard to miss, deleted rows get SystemColors.GrayText through RowsDefaultCellStyle, and Color.Empty hands the colour back to the inherited style on return.

The actions go in a context menu on the grid, built in the constructor, because the work then stays inside this class and the existing buttons keep their places. The parameterless constructor is unchanged in shape, and the main form creates the control with exactly that call, so nothing there needs to follow. I still have to check that the designer assigns no other context menu to dgvFeriados, since this one would replace it. The menu is not a child control, so I dispose of it from the control's Disposed event.

A DataGridView does not move its current row on a right click. Without care, a user could right-click one holiday and restore whichever row was current before. The new CellMouseDown handler therefore makes the clicked cell current, ignoring other buttons and the headers, whose row or column index is negative. A side effect is that a right click in the active list also changes the row Excluir would act on, which matches what the user sees highlighted.

Take a holiday with Id 7 on 20/11/2025 whose Excluido is true. Under the present lines the filter is always Excluido == false, so Id 7 never appears. Under the new lines, with the item unchecked, excluidos is false and the result is the same as today. With the item checked, excluidos is true, Id 7 is listed in grey, and Restaurar sets its flag to false and saves. The reload keeps the deleted list on screen without Id 7, so several holidays can be restored in a row.

Now suppose the user has already retyped that day, so Id 12 is active on 20/11/2025 while Id 7 is still deleted. Restoring Id 7 silently would leave two active records for one date. The handler looks for an active holiday with the same DataFeriado, finds Id 12, and asks whether to go on. Answering No returns before the flag is touched, so nothing is saved and the grid is not reloaded. I ask rather than refuse because two holidays of different scope can fall on the same day.

The other handlers need to respect the mode. A double-click loads a row for editing, and doing that with a deleted row would let Salvar update a record that stays deleted and then vanishes from the active list. So the double-click returns early in the deleted list, just as it does for header clicks. Excluir returns early too, because marking a deleted holiday deleted again would achieve nothing beyond a reload that clears the fields.

Salvar is still useful while the deleted list is open, since the fields are in new-record mode and can take a new holiday. Reloading the deleted list afterwards would hide what was just saved, which looks like a failure. I uncheck mnuExcluidos just before Carregar on the success path, so the saved record appears; if saving throws, the list and the typed values stay as they are. I hook the toggle to Click rather than CheckedChanged so that this unchecking does not trigger a second load. CheckOnClick flips Checked before Click is raised, so Carregar reads the new state.

Switching lists goes through Carregar and therefore through Limpar, which means half-typed values are cleared on the switch. That follows the rule every reload here already obeys, and it ensures no record remains loaded for editing behind a list that does not contain it. Restaurar is enabled only when the deleted list is showing and there is a current row, evaluated each time the menu opens, so an empty list offers nothing to restore. The comments describing the list, the reload and the Id column have to change with all this.

A test against a scratch database should pin down that the default list holds only active holidays, that the checked list holds only deleted ones, and that restoring moves one record across with its date, description and scope intact. It should cover both answers to the same-date question, and confirm that no question appears when the date is free. By hand, I would check that a right click picks the row under the pointer, that double-click and Excluir do nothing among deleted rows, and that a successful Salvar from there lands on the active list in its normal colour.

@@ -1,7 +1,8 @@
 /*
- * Lists the non-deleted holidays by date in the grid, loads a double-clicked row into the fields,
+ * Lists the active holidays by date in the grid, loads a double-clicked row into the fields,
  * and on Salvar either inserts or updates depending on IdEditando. Excluir only sets the Excluido
- * flag on the grid's current row. Each action opens its own connection through Banco.Conexao and
+ * flag on the grid's current row. The grid's context menu switches to the deleted holidays, where
+ * Restaurar clears that flag again. Each action opens its own connection through Banco.Conexao and
  * ends with Carregar, which reloads the grid and clears the fields.
  */
 using Belvabex.Data;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The holidays the hours report and the punch list skip (Feriado, not Excluido): date, description and
-    /// scope. A row picked in the list is edited by Salvar; Excluir marks it Excluido.
+    /// scope. A row picked in the list is edited by Salvar; Excluir marks it Excluido, and the grid's menu
+    /// lists the deleted ones and restores them.
     /// </summary>
     public partial class uscFeriados : UserControl
     {
@@ -22,11 +24,29 @@
         /// </summary>
         private int IdEditando;
 
+        /// <summary>
+        /// Checked while the grid lists the deleted holidays instead of the active ones.
+        /// </summary>
+        private readonly ToolStripMenuItem mnuExcluidos = new ToolStripMenuItem("Mostrar excluídos") { CheckOnClick = true };
+
+        private readonly ToolStripMenuItem mnuRestaurar = new ToolStripMenuItem("Restaurar feriado");
+
         public uscFeriados()
         {
             InitializeComponent();
             // SelectedItem therefore holds a TipoFeriado value, which Salvar casts back directly.
             cmbTipo.DataSource = Enum.GetValues(typeof(TipoFeriado));
+
+            // CheckOnClick flips Checked before Click is raised, so Carregar reads the new state.
+            mnuExcluidos.Click += (s, e) => Carregar();
+            mnuRestaurar.Click += mnuRestaurar_Click;
+            var menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { mnuExcluidos, mnuRestaurar });
+            menu.Opening += (s, e) => mnuRestaurar.Enabled = mnuExcluidos.Checked && dgvFeriados.CurrentRow != null;
+            dgvFeriados.ContextMenuStrip = menu;
+            dgvFeriados.CellMouseDown += dgvFeriados_CellMouseDown;
+            // The menu is not a child control, so it has to be disposed explicitly.
+            Disposed += (s, e) => menu.Dispose();
         }
 
         private void uscFeriados_Load(object sender, EventArgs e)
@@ -36,13 +56,16 @@
 
         private void Carregar()
         {
-            // The projected "Id" column is the key that the double-click and Excluir handlers read
-            // back.
+            bool excluidos = mnuExcluidos.Checked;
+            // The projected "Id" column is the key that the double-click, Excluir and Restaurar
+            // handlers read back.
             using (var db = Banco.Conexao())
-                dgvFeriados.DataSource = db.Feriado.Where(x => x.Excluido == false).OrderBy(x => x.DataFeriado)
+                dgvFeriados.DataSource = db.Feriado.Where(x => x.Excluido == excluidos).OrderBy(x => x.DataFeriado)
                     .Select(x => new { x.Id, Data = x.DataFeriado, x.Descricao, x.Tipo }).ToList();
-            // Clearing after every reload returns the form to new-record mode after a save or a
-            // delete.
+            // Color.Empty falls back to the grid's inherited colour.
+            dgvFeriados.RowsDefaultCellStyle.ForeColor = excluidos ? SystemColors.GrayText : Color.Empty;
+            // Clearing after every reload returns the form to new-record mode after a save, a
+            // delete, a restore or a change of list.
             Limpar();
         }
 
@@ -56,8 +79,9 @@
 
         private void dgvFeriados_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Header clicks report RowIndex -1.
-            if (e.RowIndex < 0)
+            // Header clicks report RowIndex -1. A deleted holiday has to be restored before it can
+            // be edited.
+            if (e.RowIndex < 0 || mnuExcluidos.Checked)
                 return;
             using (var db = Banco.Conexao())
             {
@@ -87,6 +111,8 @@
                     feriado.Tipo = (TipoFeriado)cmbTipo.SelectedItem;
                     db.SaveChanges();
                 }
+                // Only the active list shows the record just saved.
+                mnuExcluidos.Checked = false;
                 Carregar();
             }
             catch (Exception ex)
@@ -97,9 +123,33 @@
             }
         }
 
+        private void dgvFeriados_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current row by itself, and the menu acts on that row.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                dgvFeriados.CurrentCell = dgvFeriados.Rows[e.RowIndex].Cells[e.ColumnIndex];
+        }
+
+        private void mnuRestaurar_Click(object sender, EventArgs e)
+        {
+            using (var db = Banco.Conexao())
+            {
+                var feriado = db.Feriado.Find((int)dgvFeriados.CurrentRow.Cells["Id"].Value);
+                var data = feriado.DataFeriado;
+                // The date may have been registered again since the deletion.
+                if (db.Feriado.Any(x => x.Excluido == false && x.DataFeriado == data)
+                    && MessageBox.Show("Já existe um feriado ativo em " + data.ToString("dd/MM/yyyy") + ". Restaurar mesmo assim?",
+                        "Restaurar", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+                feriado.Excluido = false;
+                db.SaveChanges();
+            }
+            Carregar();
+        }
+
         private void btnExcluir_Click(object sender, EventArgs e)
         {
-            if (dgvFeriados.CurrentRow == null)
+            if (mnuExcluidos.Checked || dgvFeriados.CurrentRow == null)
                 return;
             using (var db = Banco.Conexao())
             {
